In the train order entity, Deliver, Acknowledge and Complete each spell out the same rule by hand: check the one status the step may start from, refuse with an exception otherwise, set the new status and stamp UpdatedAt. Annul repeats the last two of those steps. A slip in any one copy would let an order skip a step or change status without a fresh timestamp. State the rule in one place, so that each step says only what is particular to it. Statuses, timestamps, exception types, message texts and public methods must all stay as they are.

Deliver, Acknowledge and Complete have the same four-line body. Each compares Status with a single expected value, throws InvalidOperationException when it differs, assigns the next status, and sets UpdatedAt to DateTime.UtcNow. Only three things vary between them: the starting status, the resulting status and the sentence in the exception. Everything else is copied, so a reader has to compare three bodies to be sure they really follow one rule.

The rule is already described once in words. The summary above Deliver says that each transition accepts exactly one prior status and that steps cannot be skipped, yet it sits on the first of the three methods and speaks for the others. That is a sign that the code lacks a place where the rule lives. Nothing misbehaves today; the weakness is that the guarantee depends on three copies staying in agreement, and that the pairing of a status change with its timestamp depends on four.

I put the guarded step into a private method, Advance, which takes the required status, the next status and the refusal message. The three public methods become a single call each. I name the from and to arguments at the call sites, because two neighbouring parameters of type TrainOrderStatus are easy to swap and the compiler would not object. With the names there, each call reads as a row of the lifecycle: from Issued to Delivered, from Delivered to Acknowledged, from Acknowledged to Completed.

Annul does not fit that shape. It refuses two statuses, with a different message for each, and accepts the rest, so it has no single starting status to pass. Stretching Advance to take a set of statuses and several messages would make the simple steps harder to read for the sake of one exception. I leave its checks where they are and share only what it has in common with the others, the assignment and the timestamp. That pair goes into a second small method, ChangeStatus, which Advance also uses.

A tempting further step is to build the refusal text from the enum values, since all three sentences follow the pattern of only such orders can be so treated. I decide against it. The wording would then depend on the names of the enum members, so renaming one would silently alter a message that a caller or a screen may show, and searching the code for the sentence would find nothing. Passing the literal costs one line per step and keeps each text exactly as it stands. A lookup table of allowed transitions is another option, but for three straight steps it adds more structure than it removes.

Take an order in status Issued on which Acknowledge is called. Under the present lines the comparison with Delivered fails, so InvalidOperationException is thrown with "Only delivered orders can be acknowledged.", and neither Status nor UpdatedAt is touched. Under the new lines Acknowledge calls Advance with from set to Delivered. The same comparison fails there, the same exception type carries the same sentence, and ChangeStatus is never reached, so the order is still Issued with its old timestamp.

Now take an order in status Delivered. At present Acknowledge passes its check, sets Status to Acknowledged and stamps UpdatedAt with the current UTC time. Afterwards Advance finds that Status equals from and hands Acknowledged to ChangeStatus, which makes the same two assignments in the same order. For Annul on a Completed order, the check with "Completed orders cannot be annulled." still throws before ChangeStatus is called. On an Acknowledged order neither refusal applies, and the order ends as Annulled with a new timestamp, as it does now.

The order of work inside Advance matters: the check has to come before any assignment, otherwise a refused call would leave a half-changed order behind. The one difference I can think of is that a stack trace for a refused step now has Advance as its top frame, with the public method just below it. Code that catches the exception or reads its message gets what it gets today.

The summary about single prior statuses moves from Deliver to Advance, because that is where the statement becomes literally true. I keep its example of Acknowledge on an Issued order, and add that a refused step changes nothing. ChangeStatus gets a short summary saying that it makes no check itself, so that nobody later calls it directly for a step that needs a guard. Both methods are private, so the public surface does not grow. The command that issues orders creates them and fills in optional fields through setters, so it is unaffected; callers of the transitions need no change either, since the signatures stay.

A test should pin the whole grid instead of the happy path alone. For each of the five statuses, it should call each of the four transitions and check either the resulting status or the exact message together with an unchanged Status and UpdatedAt. Such a test passes against the present bodies too, which makes it a fair check that this is purely a restructuring. It would also catch swapped from and to arguments, the most likely mistake in the new form.

@@ -89,32 +89,28 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    /// <summary>
-    /// Each transition accepts exactly one prior status, so the steps cannot be skipped: for
-    /// example, Acknowledge on an Issued order throws.
-    /// </summary>
     public void Deliver()
     {
-        if (Status != TrainOrderStatus.Issued)
-            throw new InvalidOperationException("Only issued orders can be delivered.");
-        Status = TrainOrderStatus.Delivered;
-        UpdatedAt = DateTime.UtcNow;
+        Advance(
+            from: TrainOrderStatus.Issued,
+            to: TrainOrderStatus.Delivered,
+            "Only issued orders can be delivered.");
     }
 
     public void Acknowledge()
     {
-        if (Status != TrainOrderStatus.Delivered)
-            throw new InvalidOperationException("Only delivered orders can be acknowledged.");
-        Status = TrainOrderStatus.Acknowledged;
-        UpdatedAt = DateTime.UtcNow;
+        Advance(
+            from: TrainOrderStatus.Delivered,
+            to: TrainOrderStatus.Acknowledged,
+            "Only delivered orders can be acknowledged.");
     }
 
     public void Complete()
     {
-        if (Status != TrainOrderStatus.Acknowledged)
-            throw new InvalidOperationException("Only acknowledged orders can be completed.");
-        Status = TrainOrderStatus.Completed;
-        UpdatedAt = DateTime.UtcNow;
+        Advance(
+            from: TrainOrderStatus.Acknowledged,
+            to: TrainOrderStatus.Completed,
+            "Only acknowledged orders can be completed.");
     }
 
     /// <summary>
@@ -127,7 +123,28 @@
             throw new InvalidOperationException("Order is already annulled.");
         if (Status == TrainOrderStatus.Completed)
             throw new InvalidOperationException("Completed orders cannot be annulled.");
-        Status = TrainOrderStatus.Annulled;
+        ChangeStatus(TrainOrderStatus.Annulled);
+    }
+
+    /// <summary>
+    /// Takes one step of the lifecycle. Each step accepts exactly one prior status, so the steps
+    /// cannot be skipped: for example, Acknowledge on an Issued order throws. A refused step
+    /// changes neither Status nor UpdatedAt.
+    /// </summary>
+    private void Advance(TrainOrderStatus from, TrainOrderStatus to, string refusalMessage)
+    {
+        if (Status != from)
+            throw new InvalidOperationException(refusalMessage);
+        ChangeStatus(to);
+    }
+
+    /// <summary>
+    /// Sets the status and stamps UpdatedAt together. It makes no check of its own, so callers
+    /// must first make sure that the change is allowed.
+    /// </summary>
+    private void ChangeStatus(TrainOrderStatus newStatus)
+    {
+        Status = newStatus;
         UpdatedAt = DateTime.UtcNow;
     }
 }
